When two choices cannot go into the same bet, the conflict check only answers yes or no. A caller cannot tell whether they clash because they belong to the same match or because they share a grouping key, nor which key it is. A bet screen therefore has nothing useful to tell the customer, short of repeating the rules itself.

Make the reason for a conflict available for any pair of choices, together with the shared key where there is one. The existing yes/no answers must stay exactly as they are for every pair.

AreConflicting works through several distinct rules and then throws away what it learns. The same ChoiceId gives false, a TopSimple flag on either side gives false, an equal MatchId gives true, and after that each non-empty key of c2 is compared with the three keys of c1. Four different places return true, one for the match and three for the keys, and a caller cannot tell them apart. The information exists at the moment of the return and is lost in the bool.

A caller who wants to explain a refusal today has to compare MatchId and then redo the key comparisons outside the class. That copy has to respect the order of the rules as well. A choice with TopSimple set may share a match with another and still be allowed, so checking MatchId alone reports a reason for a conflict that does not exist. The ordering belongs in one place, and that place is here.

I therefore make the reasoned answer the primary one. GetConflictReason takes the same two choices, returns None, SameMatch or SharedKey, and hands the key back through an out parameter. AreConflicting becomes a comparison of that result with None. The alternative is to leave AreConflicting alone and write a second method beside it that explains its verdict, but then two copies of the rules have to agree forever, and a rule added to one of them makes the explanation contradict the decision.

The reason is an enum nested in CombinableChoice, because it has meaning only for a pair of these choices and nesting keeps a fairly general word out of the namespace. I also consider returning just a string, with the key or some marker for the match. That mixes a rule with data: a marker could equal a real key, and every caller would have to know the convention. An enum for the rule and a separate string for the key keeps the two apart.

For the key I use string.Empty, not null, when there is nothing to report. Empty already means "no key" in this class, since the present comparison skips any key of c2 that is null or empty. A caller can then put the value into a message without a null check. The out parameter is set to empty before the first rule runs, so the early returns for the same choice, for TopSimple and for the same match all leave it empty.

The three key blocks differ only in which key of c2 they look at, and each would need its own assignment if I kept them. I move the shared part into a private HasKey, which says whether a choice carries a given non-empty key. The three lookups then become one conditional expression that yields the first matching key. I think about looping over an array of the three keys, but that allocates an array for every pair that gets this far, and a check like this is probably run over many pairs when combinations are built. The conditional expression allocates nothing and keeps the order obvious.

Take c1 on match 100 with keys "A", "B", "" and c2 on match 101 with keys "", "B", "C", neither of them TopSimple and with different ChoiceIds. At present the empty Key1 of c2 is skipped, Key2 "B" equals c1.Key2, and the answer is a bare true. In the new form HasKey rejects the empty string, accepts "B", and the result is SharedKey with sharedKey "B". AreConflicting still answers true. If both choices were on match 100, the present answer would also be true, while the new one is SameMatch with an empty key, because the match rule comes first and stops the search.

Two choices on matches 100 and 101 whose keys are all empty are the opposite case. Today all three blocks are skipped and the method ends in false. With the new lines, HasKey returns false three times, sharedKey ends up as string.Empty, its length is 0, and the reason is None. The guard against empty keys matters in HasKey: without it, an empty key of c2 would match an empty key of c1 and end the search before a later key that is truly shared.

One subtlety is worth documenting. The yes/no answer does not depend on the order of the arguments, but the reported key can. With c1 holding "A", "B" and c2 holding "B", "A" on different matches, the search follows c2 and reports "B"; swapped, it reports "A". Both are truly shared, so I state in the summary that the order of c2 decides, and do not try to return every common key. The constructor comment also gains a line saying that the key comes back trimmed, since it may differ in whitespace from what was passed in.

Existing callers keep their contract. They ask through IsConflictingWith and expect true for two choices on one match, and false for unrelated matches, for a TopSimple choice and for a choice against itself. The name and signature of AreConflicting do not change, so IsConflictingWith needs no change either. The header comment says that AreConflicting decides, which stops being accurate, so it has to name GetConflictReason instead.

Tests should pin the reason and the key together: SameMatch with an empty key, even when the two choices also share a key, SharedKey with "B" for the example above, and None with an empty key for the same ChoiceId, for TopSimple on either side and for all-empty keys. One case with two common keys in different order should fix which of them is reported. For each pair, AreConflicting should be true exactly when the reason is not None.

@@ -1,12 +1,23 @@
 /*
  * Extends a choice with its bet, match, three grouping keys and two flags, and decides whether two
- * such choices may not appear together in one bet. Conflict is decided by AreConflicting, which
- * the instance method IsConflictingWith forwards to.
+ * such choices may not appear together in one bet. Conflict and its reason are decided by
+ * GetConflictReason; AreConflicting reduces that to yes or no, and the instance method
+ * IsConflictingWith forwards to AreConflicting.
  */
 namespace Sport.Business.Betting
 {
     public class CombinableChoice : Choice
     {
+        /// <summary>
+        /// Why two choices may not appear together in one bet; None when they may.
+        /// </summary>
+        public enum ConflictReason
+        {
+            None,
+            SameMatch,
+            SharedKey
+        }
+
         public readonly int BetId;
         public readonly int MatchId;
         public readonly bool TopSimple;
@@ -17,6 +28,7 @@
 
         /// <summary>
         /// Keys are trimmed before being stored, so every key passed in must be non-null.
+        /// GetConflictReason hands back a shared key in this trimmed form.
         /// </summary>
         public CombinableChoice(int choiceId, int betId, int matchId, decimal odd, string key1, string key2, string key3, bool topSimple, bool topProbable)
             : base(choiceId, odd)
@@ -42,50 +54,42 @@
         /// Checks in order: the same ChoiceId is no conflict, a TopSimple flag on either side is no
         /// conflict, the same MatchId is a conflict, and otherwise any non-empty key of c2 equal to
         /// any key of c1 is one; for example keys "A","B","" against "","B","C" on different
-        /// matches conflict through "B".
+        /// matches conflict through "B". sharedKey is then the first such key in the order of c2;
+        /// it is empty for every reason other than SharedKey.
         /// </summary>
-        public static bool AreConflicting(CombinableChoice c1, CombinableChoice c2)
+        public static ConflictReason GetConflictReason(CombinableChoice c1, CombinableChoice c2, out string sharedKey)
         {
+            sharedKey = string.Empty;
+
             if (c1.Equals(c2))
             {
-                return false;
+                return ConflictReason.None;
             }
 
             if (c1.TopSimple || c2.TopSimple)
             {
-                return false;
+                return ConflictReason.None;
             }
 
             if (c1.MatchId == c2.MatchId)
             {
-                return true;
+                return ConflictReason.SameMatch;
             }
 
-            if (!string.IsNullOrEmpty(c2.Key1))
-            {
-                if (c2.Key1 == c1.Key1 || c2.Key1 == c1.Key2 || c2.Key1 == c1.Key3)
-                {
-                    return true;
-                }
-            }
+            sharedKey = c1.HasKey(c2.Key1) ? c2.Key1
+                : c1.HasKey(c2.Key2) ? c2.Key2
+                : c1.HasKey(c2.Key3) ? c2.Key3
+                : string.Empty;
+            return sharedKey.Length > 0 ? ConflictReason.SharedKey : ConflictReason.None;
+        }
 
-            if (!string.IsNullOrEmpty(c2.Key2))
-            {
-                if (c2.Key2 == c1.Key1 || c2.Key2 == c1.Key2 || c2.Key2 == c1.Key3)
-                {
-                    return true;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(c2.Key3))
-            {
-                if (c2.Key3 == c1.Key1 || c2.Key3 == c1.Key2 || c2.Key3 == c1.Key3)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// <summary>
+        /// True when GetConflictReason finds any reason other than None.
+        /// </summary>
+        public static bool AreConflicting(CombinableChoice c1, CombinableChoice c2)
+        {
+            string sharedKey;
+            return GetConflictReason(c1, c2, out sharedKey) != ConflictReason.None;
         }
 
         public bool IsConflictingWith(CombinableChoice other)
@@ -97,5 +101,10 @@
         {
             return ChoiceId == other.ChoiceId;
         }
+
+        private bool HasKey(string key)
+        {
+            return !string.IsNullOrEmpty(key) && (key == Key1 || key == Key2 || key == Key3);
+        }
     }
 }
